The tests read screen rows in an ad hoc way. The News test splits "[row] title | summary" lines inline, and the pieces are anonymous array slots. The Top Lists test only checks that two ranked lines appear somewhere on the screen. Nothing checks that the ranks run 1, 2, … in order without gaps or repeats. Nothing checks that the ranked names are the restaurants expected in that order.

Give the tests, and other test classes that start from the same tabs, one shared way to read a screen's rows as title and summary. Use it to check the order and continuity of a top list's ranking.

Today the News test turns the screen text into rows in one long expression. It splits on newlines, keeps lines starting with "[row] ", drops six characters and splits on " | ". It then reaches into the result with r[0] and rows[0][1]. This works for the three news rows, but it has three weaknesses. The meaning of index 0 and index 1 exists only in a comment. A row without " | " would give a one-element array, so rows[1][1] fails with an index error rather than a readable assertion. The parsing also can't be reused by the Top Lists test or by other test classes, and those classes already call Tabs and Html from here.

The Top Lists test is the weaker of the two. After "tap Best for a view" it asserts that the screen contains "[row] 1 - The Porcelain Room | …" and "[row] 2 - The Old Boathouse | …" as substrings. Both assertions would still pass if the rows appeared in the opposite order, if a third row were also numbered 2, or if the ranking skipped from 2 to 4. Yet the thing the list exists to show is its ranking.

I want a shared Rows helper, internal static like Tabs, Current and Html, so sibling test classes can use it. It takes the string that host.Do returns and gives back the rows in screen order as named (Title, Summary) tuples. I split each line at the first " | " with IndexOf rather than with Split. This means a summary that happens to contain " | " keeps its full text instead of being cut at the second separator. A line with no separator gives the whole text as Title and a null Summary instead of throwing. For the News rows both ways give the same result, because none of the titles or summaries shown contain a second " | ".

On the News screen, the line "[row] Spring openings | <summary>" gives ("Spring openings", "<summary>") under both the old and the new parsing. A hypothetical "[row] Diners' poll opens" with no summary gives a one-element array today, and since the test never reads rows[2][1], nothing would notice it. Under the new helper it gives ("Diners' poll opens", null). I also add an assertion that every news row has a non-null summary, so that case fails with a clear assertion. That is a sharper check than before, not a looser one. The title and summary assertions keep their exact expected strings, now read through r.Title and rows[0].Summary.

For ranked lists I add a second small helper, Ranked. It splits a title like "2 - The Old Boathouse" at the first " - " into an int rank and a name. A title with no leading number gives rank 0 and the whole title. I could instead build rank parsing into Rows. But Rows should stay generic, because news rows and list rows share its shape and only top-list entries carry a rank. Parsing with int.TryParse, and only when the separator is past position 0, means a title like "Fish - and chips" gets rank 0 rather than an exception. The rank-continuity assertion then reports it as a mismatch.

In the Top Lists test I keep both existing Contains assertions unchanged. I add checks built on the parsed rows. The ranks read in screen order must equal Enumerable.Range(1, count). This pins down that the list starts at 1, has no gaps or repeats, and has no unranked row mixed in. The first two names must be "The Porcelain Room" then "The Old Boathouse" in that order. For the two visible rows, the ranks come out as [1, 2] and the names as the two restaurants. If the rows were swapped on screen, the old substring checks would still pass, but the new checks would see ranks [2, 1] and fail.

One assumption needs checking: that the "Best for a view" screen holds only ranked rows and no header or footer row tagged "[row]". If such a row exists, the continuity assertion would see a 0 and fail. That is probably the right signal for a list page, but it is the part of the new check that rests on what the Host renders for that page. The tap assertions that show only the guide's own entry opens a page stay exactly as they are.

The rest of the file changes only where needed. The header comment lists what each helper does, so it gains a sentence about Rows. The News test comment explaining Substring(6) and the index positions moves into the documentation of Rows, since the test no longer does that parsing itself. Tabs, Current, Html and WebViews keep their signatures and behaviour. Account and Sync tests call ContentTests.Tabs() and ContentTests.Html() and get the same host and HTML as before.

Rows does not strip a trailing carriage return. That matches the current inline parsing, which also splits only on '\n'. The Top Lists test needs no new import: tuples, int.TryParse and Enumerable.Range come from the standard library, and System.Linq and System.Collections.Generic are already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through a Host that takes text commands and returns the screen as tagged lines,
  * then checks the News and Top Lists tabs. It checks row titles and plain-text summaries, the HTML
- * of an opened article, and which ranked entries open a page. Tabs starts the app and clears the
+ * of an opened article, the order of ranked entries and which of them open a page. Rows splits a
+ * screen into its title and summary rows, and Ranked splits a ranked title into rank and name.
+ * Tabs starts the app and clears the
  * first-run dialogs. Current walks from the tabbed main page to the visible page, and Html takes
  * the HTML source of its first web view. Current and Html both read Application.Current, so they
  * only work after Tabs has started the app.
@@ -51,23 +53,44 @@
         static IEnumerable<WebView> WebViews(Element e) =>
             (e is WebView wv ? new[] { wv } : Enumerable.Empty<WebView>()).Concat(((IElementController)e).LogicalChildren.SelectMany(WebViews));
 
+        /// <summary>
+        /// The rows of a screen returned by Host.Do, in screen order. Each row line reads
+        /// "[row] title | summary" and is split at the first " | ", so a summary keeps any later
+        /// separator; a row without one gives its whole text as the title and a null summary.
+        /// </summary>
+        internal static List<(string Title, string Summary)> Rows(string screen) =>
+            screen.Split('\n').Where(l => l.StartsWith("[row] ")).Select(l => l.Substring(6)).Select(l =>
+            {
+                var i = l.IndexOf(" | ");
+                return i < 0 ? (l, (string)null) : (l.Substring(0, i), l.Substring(i + 3));
+            }).ToList();
+
+        /// <summary>
+        /// Splits a ranked row title such as "2 - The Old Boathouse" at its first " - " into rank
+        /// and name; a title without a leading number gives rank 0 and the whole title.
+        /// </summary>
+        internal static (int Rank, string Name) Ranked(string title)
+        {
+            var i = title.IndexOf(" - ");
+            return i > 0 && int.TryParse(title.Substring(0, i), out var rank) ? (rank, title.Substring(i + 3)) : (0, title);
+        }
+
         [Fact]
         public void NewsTabListsPlainTextSummariesAndOpensTheArticle()
         {
             var host = Tabs();
-            // Each row line reads "[row] title | summary"; Substring(6) drops the six-character
-            // "[row] " prefix, and splitting on " | " puts the title at index 0 and the summary at
-            // index 1.
-            var rows = host.Do("tap News").Split('\n').Where(l => l.StartsWith("[row] ")).Select(l => l.Substring(6).Split(" | ")).ToList();
+            var rows = Rows(host.Do("tap News"));
 
-            Assert.Equal(new[] { "Winter newcomers & a closure", "Spring openings", "Diners' poll opens" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "Winter newcomers & a closure", "Spring openings", "Diners' poll opens" }, rows.Select(r => r.Title));
+            // Every news row carries a summary after its title.
+            Assert.All(rows, r => Assert.NotNull(r.Summary));
             // The summary is cut off with three dots, and the ampersand stays a plain character,
             // so the list holds text rather than markup.
             Assert.Equal("Three new openings in Soho this winter bring day-boat fish, modern British cooking and Keralan dishes to the guide, "
-                + "while a long-serving Chinatown ca...", rows[0][1]);
+                + "while a long-serving Chinatown ca...", rows[0].Summary);
             // Line breaks in the article source must not reach the plain-text summary, although
             // the article page below keeps them as <br/>.
-            Assert.DoesNotContain("<br", rows[1][1]);
+            Assert.DoesNotContain("<br", rows[1].Summary);
 
             Assert.StartsWith("[page] Spring openings", host.Do("tap Spring openings"));
             var html = Html();
@@ -89,6 +112,12 @@
             Assert.Contains("[row] 1 - The Porcelain Room | Tea overlooking the square", screen);
             Assert.Contains("[row] 2 - The Old Boathouse | River views from every table", screen);
 
+            var ranked = Rows(screen).Select(r => Ranked(r.Title)).ToList();
+            // Ranks run 1, 2, ... in screen order with no gap, repeat or unranked row.
+            Assert.Equal(Enumerable.Range(1, ranked.Count), ranked.Select(r => r.Rank));
+            // The ranking puts the tea room ahead of the boathouse.
+            Assert.Equal(new[] { "The Porcelain Room", "The Old Boathouse" }, ranked.Take(2).Select(r => r.Name));
+
             Assert.StartsWith("[page] Best for a view", host.Do("tap The Old Boathouse"));
             Assert.StartsWith("[page] The Porcelain Room", host.Do("tap The Porcelain Room"));
             Assert.Empty(host.Errors);
